Decoding a polyline that ends too early throws an IndexOutOfRangeException, and everything decoded up to that point is lost. It happens in both DecodeLine overloads when the text stops in the middle of a value, and in the route overload also when the last latitude has no longitude after it. A saved trip with a clipped tail should still give its usable part. Both overloads should return every value or point that is complete and leave out the unfinished one at the end. Complete input must decode exactly as it does today.

The polyline format has no length and no terminator. Each value is a run of characters, and a set 0x20 flag says that another chunk follows. The decoders trust that flag completely: they take a chunk, look at the flag, and go back for the next character without asking whether there is one. The outer loop in the route overload does compare the index with the length, but only before a latitude starts. Once inside a value, nothing stops the index from running past the end, and the string indexer then throws.

The route overload has a second way to fail. It reads a latitude and goes straight on to the longitude in the same pass, so text that ends cleanly after a latitude also throws, although every value in it is well formed. In both cases the list built so far is a local that never reaches the caller, so one damaged character at the end costs the whole route.

Take "cB@cB" as a route. The first pair is "cB", which is 50, and "@", which is -1, so the first point is 50 and -1 scaled by 1E-05, about 0.0005 and -0.00001. The second "cB" is another latitude of 50, and then the longitude loop reads index 5 of a five-character string and throws. With "cB@c" the failure comes one step sooner, because the flag in "c" asks for a chunk at index 4. After the change both strings give a list with that one first point. On the integer side, "cBD^" read unsigned gives 100, 5 and 31 and has to keep doing so, while "cBD^c" throws now and will give the same three numbers.

The integer overload needs only a check at the point where it takes a character. If the position has reached the end of the data there, the flag promised a chunk that does not exist, and the method returns what it has collected. The partial bits in result are dropped, which matters: for the final "c" they would amount to 4, a plausible number that was never encoded. The check cannot cut a healthy string short, since a value without the flag on its last chunk never comes back for another character.

For the route overload I could put the same check into both of its inner loops, but that would leave three copies of one rule, and these loops repeat the chunk and sign handling the integer overload already offers through its signed argument. So I let the route overload ask that one for signed values and walk through them in pairs. The loop runs only while a latitude and its longitude are both present, so a lone latitude falls away without a special case. I leave differential off, because it keeps a single running sum, whereas latitude and longitude each need their own total.

Throwing a FormatException instead would be more explicit, but the caller would still lose the intact part of the trip, which is what I want to save. The price is that a clipped string is no longer noticeable from an exception, so the summaries of both methods have to say that an incomplete tail is left out. Using the integer overload also means an intermediate list of two integers per point, which I accept for data of this kind.

TripDetailViewModel fills RouteSpeeds through the integer overload with signed set to false, so a clipped speed string will now give it a shorter list. If that view matches speeds to route points by position, it probably should tolerate unequal counts, and that still has to be checked.

Tests should pin both cut positions for the route overload, inside a value and between latitude and longitude, and expect exactly the complete points. A string cut inside its very first value should give an empty list from either overload. For the integer overload, "cBD^c" should equal the result of "cBD^", and a complete route of several points, some with negative differences, should still come back with the same coordinates, because the totals and the 1E-05 scaling stay as they are.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Reads chunks until one lacks the 0x20 flag and optionally undoes the sign step. When
     /// differential is set it keeps a running sum, so delta-coded data comes back as absolute
-    /// values, unscaled; null or empty data gives an empty list.
+    /// values, unscaled; null or empty data gives an empty list. A value that the end of the data
+    /// cuts off is left out, and the values before it are kept.
     /// </summary>
     public static List<int> DecodeLine(string data, bool signed, bool differential = false)
     {
@@ -116,6 +117,12 @@
             var result = 0;
             do
             {
+                if (currDecodingPosition >= data.Length)
+                {
+                    // The last chunk carried the 0x20 flag, but no further chunk follows it.
+                    return decoded;
+                }
+
                 nextChunk = data[currDecodingPosition++] - minASCII;
                 result |= ((nextChunk & 0x1f) << shift);
                 shift += binaryChunkSize;
@@ -136,7 +143,8 @@
 
     /// <summary>
     /// Reads the values in pairs, latitude then longitude, adds each to a running total and scales
-    /// both totals by 1E-05 for every point.
+    /// both totals by 1E-05 for every point. If the text is cut short, the points that are complete
+    /// are returned and an unfinished last point is left out.
     /// </summary>
     public static List<TLatLong> DecodeLine(this string encoded)
     {
@@ -144,35 +152,15 @@
         {
             return new List<TLatLong>();
         }
-        int len = encoded.Length;
-        int index = 0;
+        List<int> values = DecodeLine(encoded, true);
         List<TLatLong> array = new List<TLatLong>();
         double lat = 0;
         double lng = 0;
-        while (index < len)
+        // A latitude without its longitude at the end does not make a point.
+        for (int i = 0; i + 1 < values.Count; i += 2)
         {
-            int b;
-            int shift = 0;
-            int result = 0;
-            do
-            {
-                b = encoded[index++] - minASCII;
-                result |= (b & 0x1f) << shift;
-                shift += binaryChunkSize;
-            } while (b >= 0x20);
-            double dlat = ((result & 1) == 1 ? ~(result >> 1) : (result >> 1));
-            lat += dlat;
-            shift = 0;
-            result = 0;
-            do
-            {
-                b = encoded[index++] - minASCII;
-                result |= (b & 0x1f) << shift;
-                shift += binaryChunkSize;
-            }
-            while (b >= 0x20);
-            double dlng = ((result & 1) == 1 ? ~(result >> 1) : (result >> 1));
-            lng += dlng;
+            lat += values[i];
+            lng += values[i + 1];
             array.Add(new TLatLong(lat * 1E-05, lng * 1E-05));
         }
         return array;
